Confirming a delete in the load menu can remove a different save from the one whose Delete button was pressed, if the list changes while the question is open. Only the save the player picked may ever be deleted, since a lost save cannot be recovered.

The Delete handler asks for confirmation first and only afterwards works out which save is meant, by indexing SavedGames with the button's current userData. Everything after the await runs later, when the player answers. By then the list may have been reloaded, or the reused row may be bound to another item, so the index and the list no longer have to describe the save that was clicked.

Take saves A, B and C with Delete pressed on A, so userData is 0. If the list reloads as N, A, B, C while the question is open, the present code deletes SavedGames[0], which is N. If two confirmations for A are pending and both are accepted, the first removes A and reloads, and the second removes B. With A as the only save, that second answer indexes an empty list and throws. Whether the message box blocks a second click is something I still have to check, but the deletion should not depend on it.

I read the name before the await and keep it for the rest of the handler. Holding on to the index alone would not help, because a reload can shift the positions under it; the name is what DeleteSaveFile takes anyway. Disabling the menu during the question would cover clicks but not a reload from elsewhere. In the first example the new code deletes A. For a repeated confirmation, the name is no longer in SavedGames, so the store is not asked to delete it again and the list is simply reloaded. I don't rely on how the store treats a missing file. This assumes names are unique, which is probably so given that the store deletes by name.

An ordinary delete still shows the same question, removes the same file and reloads, and declining still does nothing. A test should hold the confirmation open, change the list, then accept and check that the clicked name reaches DeleteSaveFile. A second should accept two pending confirmations for one save and expect a single deletion.

@@ -100,12 +100,12 @@
             deleteButton.style.flexGrow = 0f;
             deleteButton.clicked += async () =>
             {
+                // The name is read before the confirmation, because the list or this row's
+                // binding can change before the player answers.
+                var saveName = SavedGames[(int)deleteButton.userData].Name;
                 if (await messageBox.ShowAsync("Are you sure you want to delete this save file?"))
                 {
-                    this.SavedGameStore.DeleteSaveFile(SavedGames[(int)deleteButton.userData].Name);
-                    // Reloading replaces the list and rebinds the rows, so every row's userData
-                    // matches the shortened list again.
-                    ReloadSavedGames();
+                    DeleteSavedGame(saveName);
                 }
             };
 
@@ -140,6 +140,19 @@
         Show();
     }
     
+    private void DeleteSavedGame(string saveName)
+    {
+        // An earlier confirmation or reload may already have dropped this save from the list.
+        if (SavedGames.Any(savedGame => savedGame.Name == saveName))
+        {
+            this.SavedGameStore.DeleteSaveFile(saveName);
+        }
+
+        // Reloading replaces the list and rebinds the rows, so every row's userData matches the
+        // current list again.
+        ReloadSavedGames();
+    }
+
     private void ReloadSavedGames()
     {
         // A new list is assigned to itemsSource, and RefreshItems runs bindItem again for the
